The tests for the Excel helper, the Word helper and the batch export each spell out the same OpenXML plumbing. The way from a sheet entry to its worksheet is written four times. The way from a format index to its colour is buried twice in long nested expressions, and the Word test builds its template by hand although the test code already has a builder for such documents. This hides what each test actually claims. Each of these steps should exist once, so that the assertions read as plain expectations. Every present check must stay, with the same expected values.

The tests here mix two things: what they expect of the library, and how an OpenXML package has to be walked to find it out. The second part is repeated. The cast of `WorkbookPart.GetPartById` to `WorksheetPart` stands once in the Excel helper test and three times in the batch export test: for the cell of each of the two sheets and again inside the conditional format check. None of these copies says anything about the behaviour under test.

The two colour checks are the worst place. Both index the `formate` array with a `FormatId`, then take the single `BackgroundColor` below that entry and read its `Rgb`. They differ only in where the index comes from: the sheet's conditional formatting rule in one case, the table style named like the sheet in the other. As written, that difference sits in the middle of a two-line expression, with the shared part wrapped around it on both sides. A reader has to match brackets to see that both make the same claim about different indexes.

The Word test has the opposite problem. There is already a `Docx` helper that writes a document and returns its path, yet the test opens its own `WordprocessingDocument` and assembles body, paragraph and runs itself. The reason is plain: `Docx` accepts one text and writes one run, while this test needs the placeholder split over two runs. So the builder is one small step short of being useful here.

I therefore want three small pieces. `Arbeitsblatt` takes a spreadsheet document and a sheet entry and returns the worksheet part. `Formatfarbe` takes the stylesheet and a format index and returns the background colour. `Docx` accepts further texts, each of which becomes a run of its own in the same paragraph. With these the tests only state which sheet, which index and which runs they mean.

For `Docx` I keep the first two parameters, `datei` and `text`, and add a `params` array behind them. Replacing `text` with the array would be shorter, but the method is internal, so other tests in the assembly may call it, perhaps with a named argument. Keeping `text` means that an ordinary call with a path and one text compiles as before and still yields one paragraph with one run. With no further texts the array is empty, and concatenating it changes nothing.

Take the Word template as an example. Today the test writes one paragraph with the runs `Hallo {<[Na` and `me]>}, Ihr Termin: {<[Datum]>}`. With the extended builder, the first string arrives as `text` and the second as the only further text; concatenation keeps that order, and each string is wrapped in its own `Run` and `Text`. The template is again one paragraph with two runs, split inside the name placeholder. That split is the whole point of the test, so the comment explaining it stays beside the call. Joining the strings into one argument would still give the same visible text, but the case would be lost.

For the colours, suppose a sheet's rule carries the index 1 after the merge. The present line reads entry 1 of the array, finds its one background colour and compares the value. `Formatfarbe` called with 1 reads the same entry from the same stylesheet and returns the same string. If the merge failed to renumber and both sheets still pointed at index 0, both lookups would return one and the same colour, and the comparison with `FFFF0000` and `FF00FF00` would fail, as it does with the present lines. I keep the array indexing inside the helper rather than searching for a colour, because the index is exactly what the check is about.

The strictness must survive as well. `Single` on the conditional formatting rule, on the table style with the sheet's name, on its element and on the background colour each fail the test when there is none or more than one. I leave the first three in the assertions, since they describe where an index is found, and move only the last into `Formatfarbe`. Replacing any of them with `First` would loosen a check without anyone noticing. The index is still taken with `FormatId.Value`, so a missing attribute continues to break the test instead of counting as zero.

The two cell checks can become one comparison of `Apfel` and `Karotte` against cell A1 of the sheets in order. Both values are still required, each at its own position, and because both sides are compared as sequences, the number of sheets is covered too. The one difference is in the failure output: a wrong first sheet is reported as a mismatch in the list rather than by its own assertion. I find that acceptable, as the sheet names and the colours are already compared in the same manner.

I considered a wrapper object around the opened workbook, with members for sheets, cells and styles. That would be more code than it saves for two tests, and it would hide the OpenXML types these assertions deliberately talk about. Static helpers match `Zellwert`, `Docx` and `Xlsx`, which are already written that way. `Arbeitsblatt` belongs beside `Zellwert`, because one supplies what the other reads, and it has to be internal since the batch test sits in another class. `Formatfarbe` serves only the batch test and can stay private next to `Xlsx`.

The Word test now calls a static method of `LibDatenbankTests`. A static call creates no instance of that class, so the Word test needs no fixture because of it. Moving `Docx` to the Word test class might look tidier, but it would break any caller that names its present class, and the gain is only one of placement. The summary of `Docx` speaks of one paragraph holding `text`, which is no longer the full story, so it has to describe the additional runs too.

No separate test is needed for the helpers, because the existing assertions exercise all of them. The Word test pins the split runs through the finished letter, and the batch test pins sheet resolution and both kinds of format index. What remains to be watched is that every expected string and its order are carried over unchanged: `Apfel` before `Karotte`, and `FFFF0000` before `FF00FF00` in both colour comparisons.

@@ -94,7 +94,7 @@
                     // one sheet.
                     S.Sheet blatt = dokument.WorkbookPart.Workbook.Descendants<S.Sheet>().Single();
                     Assert.Equal("Verzehr", blatt.Name.Value);
-                    WorksheetPart teil = (WorksheetPart)dokument.WorkbookPart.GetPartById(blatt.Id);
+                    WorksheetPart teil = Arbeitsblatt(dokument, blatt);
                     // Column headers go to row 1, using the header text rather than the column
                     // name.
                     Assert.Equal("Lebensmittel", Zellwert(teil, "A1"));
@@ -123,6 +123,15 @@
             S.Cell zelle = teil.Worksheet.Descendants<S.Cell>().Single(c => c.CellReference.Value == referenz);
             return zelle.InlineString != null ? zelle.InlineString.InnerText : zelle.CellValue.Text;
         }
+
+        /// <summary>
+        /// Resolves the worksheet part that a sheet entry of the workbook refers to by its
+        /// relationship ID; the cast throws if the ID leads to a part of another kind.
+        /// </summary>
+        internal static WorksheetPart Arbeitsblatt(SpreadsheetDocument dokument, S.Sheet blatt)
+        {
+            return (WorksheetPart)dokument.WorkbookPart.GetPartById(blatt.Id);
+        }
     }
 
     public class LibWordHelperTests
@@ -132,13 +141,9 @@
         {
             string vorlage = Path.Combine(Path.GetTempPath(), "LibTests-" + Guid.NewGuid() + ".docx");
             string brief = Path.ChangeExtension(vorlage, ".brief.docx");
-            using (WordprocessingDocument dokument = WordprocessingDocument.Create(vorlage, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
-            {
-                // The placeholder for the name is split across two runs, so the helper must join
-                // the text of several runs before it can match and replace it.
-                dokument.AddMainDocumentPart().Document = new W.Document(new W.Body(
-                    new W.Paragraph(new W.Run(new W.Text("Hallo {<[Na")), new W.Run(new W.Text("me]>}, Ihr Termin: {<[Datum]>}")))));
-            }
+            // The placeholder for the name is split across two runs, so the helper must join the
+            // text of several runs before it can match and replace it.
+            LibDatenbankTests.Docx(vorlage, "Hallo {<[Na", "me]>}, Ihr Termin: {<[Datum]>}");
             try
             {
                 var werte = new Dictionary<string, object> { { "Name", "Erika Muster" }, { "Datum", "3.3.2026" } };
@@ -366,17 +371,19 @@
                     S.Sheet[] blaetter = xlsx.WorkbookPart.Workbook.Descendants<S.Sheet>().ToArray();
                     // The sheets keep their template names in control-file order after the merge.
                     Assert.Equal(new[] { "Obst", "Gemüse" }, blaetter.Select(b => b.Name.Value));
-                    Assert.Equal("Apfel", LibExcelHelperTests.Zellwert((WorksheetPart)xlsx.WorkbookPart.GetPartById(blaetter[0].Id), "A1"));
-                    Assert.Equal("Karotte", LibExcelHelperTests.Zellwert((WorksheetPart)xlsx.WorkbookPart.GetPartById(blaetter[1].Id), "A1"));
-                    S.DifferentialFormat[] formate = xlsx.WorkbookPart.WorkbookStylesPart.Stylesheet.DifferentialFormats.Elements<S.DifferentialFormat>().ToArray();
+                    WorksheetPart[] teile = blaetter.Select(b => LibExcelHelperTests.Arbeitsblatt(xlsx, b)).ToArray();
+                    Assert.Equal(new[] { "Apfel", "Karotte" }, teile.Select(t => LibExcelHelperTests.Zellwert(t, "A1")));
+                    S.Stylesheet stile = xlsx.WorkbookPart.WorkbookStylesPart.Stylesheet;
+                    string[] farben = { "FFFF0000", "FF00FF00" };
                     // For each sheet the conditional format's `FormatId` must index a differential
                     // format in the merged stylesheet that carries that sheet's own colour.
-                    Assert.Equal(new[] { "FFFF0000", "FF00FF00" }, blaetter.Select(b => formate[((WorksheetPart)xlsx.WorkbookPart.GetPartById(b.Id)).Worksheet
-                        .Descendants<S.ConditionalFormattingRule>().Single().FormatId.Value].Descendants<S.BackgroundColor>().Single().Rgb.Value));
+                    Assert.Equal(farben, teile.Select(t => Formatfarbe(stile,
+                        t.Worksheet.Descendants<S.ConditionalFormattingRule>().Single().FormatId.Value)));
                     // Table styles are looked up by the sheet name that `Xlsx` gives them, and
                     // their element must point to that same sheet's colour.
-                    Assert.Equal(new[] { "FFFF0000", "FF00FF00" }, blaetter.Select(b => formate[xlsx.WorkbookPart.WorkbookStylesPart.Stylesheet.TableStyles.Elements<S.TableStyle>()
-                        .Single(t => t.Name.Value == b.Name.Value).Elements<S.TableStyleElement>().Single().FormatId.Value].Descendants<S.BackgroundColor>().Single().Rgb.Value));
+                    Assert.Equal(farben, blaetter.Select(b => Formatfarbe(stile,
+                        stile.TableStyles.Elements<S.TableStyle>().Single(t => t.Name.Value == b.Name.Value)
+                            .Elements<S.TableStyleElement>().Single().FormatId.Value)));
                 }
             }
             finally
@@ -461,14 +468,16 @@
         }
 
         /// <summary>
-        /// Creates a document with one paragraph holding `text` and returns the path, so callers
-        /// can use it inline.
+        /// Creates a document with one paragraph and returns the path, so callers can use it
+        /// inline. The paragraph holds `text` in its first run; each entry of `weitereTexte`
+        /// follows in a run of its own.
         /// </summary>
-        internal static string Docx(string datei, string text)
+        internal static string Docx(string datei, string text, params string[] weitereTexte)
         {
             using (WordprocessingDocument dokument = WordprocessingDocument.Create(datei, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
             {
-                dokument.AddMainDocumentPart().Document = new W.Document(new W.Body(new W.Paragraph(new W.Run(new W.Text(text)))));
+                IEnumerable<W.Run> laeufe = new[] { text }.Concat(weitereTexte).Select(t => new W.Run(new W.Text(t)));
+                dokument.AddMainDocumentPart().Document = new W.Document(new W.Body(new W.Paragraph(laeufe)));
             }
             return datei;
         }
@@ -498,5 +507,16 @@
             }
             return datei;
         }
+
+        /// <summary>
+        /// Returns the background colour of the differential format at the index `formatId`, the
+        /// way conditional formats and table styles refer to it; `Single` throws if that format
+        /// holds no background colour or several.
+        /// </summary>
+        private static string Formatfarbe(S.Stylesheet stile, uint formatId)
+        {
+            S.DifferentialFormat[] formate = stile.DifferentialFormats.Elements<S.DifferentialFormat>().ToArray();
+            return formate[formatId].Descendants<S.BackgroundColor>().Single().Rgb.Value;
+        }
     }
 }
